Raising the number of seats on a class that already has students does nothing to its student list: the extra seats get no blank rows, so they have to be created by hand. Saving a class after raising Vagas should give the new seats blank rows. Lowering Vagas must still remove nobody, and saves that don't raise it must not refill rows someone deliberately removed.

On save, CreateEstrutura only touches students when Alunos.Count is 0, and then it adds Vagas blank TurmaPioneiro rows. Once the list holds even one row, Vagas no longer matters. A class saved with 20 seats and 20 rows, then raised to 25, still has 20 rows after the save. The comment in OnSaving admits as much, but Vagas is the seat count the rows were built from, so the two drift apart as soon as a class grows.

The obvious fix is to top the list up to Vagas on every save. I don't want that. A class with 20 seats from which 5 rows were removed on purpose has 15 rows today and keeps them; a plain top-up would put 5 blanks back the next time anyone corrected a date. What should trigger new rows is the raise itself, so I need the seat count as it last stood in storage. A plain private field, vagasSalvas, holds it: OnLoaded sets it from Vagas, and CreateEstrutura sets it again once seeding is done. Tracking differences in the Vagas setter would also work, but it would have to ignore the assignments made while loading, and a baseline compared at save time is simpler.

The number to add is the smaller of the raise and the gap between Vagas and the current row count. For 20 rows going from 20 to 25 seats, both are 5, so the list reaches 25. With 12 rows left out of 20 seats and a raise to 25, the raise is 5 and the gap 13, so 5 rows are added and the earlier removals stand. The gap matters after a reduction: a class lowered to 15 keeps its 20 rows, and raising it later to 18 gives a raise of 3 but a gap of -2, so nothing is added. Lowering alone gives a negative raise and is likewise left alone.

An empty list is still seeded with the full Vagas, exactly as now. A class being saved for the first time with rows already entered by hand also keeps only those rows; its baseline is still zero, so without the IsNewObject check its whole seat count would look like a raise. Code that reads Alunos already has to cope with blank rows, and TurmaDesignacao filters on Aluno being non-null, so a few more blanks should not surprise it.

Tests should pin down the raise from 20 to 25, a second save right after it that adds nothing, an unrelated save on a class with removed rows, and the lower-then-raise sequence. One of them should reload the class in a fresh session before raising Vagas, since that is what exercises the baseline taken in OnLoaded. The OnSaving comment has to change too, because it states that changing Vagas never adds students.

@@ -29,9 +29,10 @@
 
         protected override void OnSaving()
         {
-            // Seeding runs after the base save logic and only fills empty lists, so repeated saves
-            // do not duplicate rows. Changing Vagas after the first save neither adds nor removes
-            // students, while emptying a list makes the next save seed it again.
+            // Seeding runs after the base save logic and fills empty lists, so repeated saves do not
+            // duplicate rows. Raising Vagas after the first save adds blank students for the new
+            // seats, lowering it removes nobody, and emptying a list makes the next save seed it
+            // again.
             base.OnSaving();
 
             CreateEstrutura();
@@ -50,7 +51,28 @@
                 }
 
             if (Alunos.Count == 0)
-                Alunos.AddRange(Enumerable.Range(1, Vagas).Select(s => new TurmaPioneiro(Session)));
+                CreateAlunos(Vagas);
+            else if (!Session.IsNewObject(this))
+            {
+                // Only the raise since the last save counts, so rows removed on purpose are not
+                // refilled. The second limit covers rows kept from an earlier, larger Vagas.
+                var novos = Math.Min(Vagas - vagasSalvas, Vagas - Alunos.Count);
+                if (novos > 0)
+                    CreateAlunos(novos);
+            }
+
+            vagasSalvas = Vagas;
+        }
+
+        void CreateAlunos(int quantidade)
+        {
+            Alunos.AddRange(Enumerable.Range(1, quantidade).Select(s => new TurmaPioneiro(Session)));
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            vagasSalvas = Vagas;
         }
 
         public override void AfterConstruction()
@@ -59,6 +81,10 @@
         }
 
         #region Props
+        /// <summary>
+        /// Not stored; Vagas as last loaded or saved, used to detect a raise on the next save.
+        /// </summary>
+        private int vagasSalvas;
         private int vagas;
         private int numero;
         /// <summary>
